A session can launch the game several times, for example to resume at a level, but the log checks look at everything logged since the session was created. A test that wants to know what happened on the latest launch alone, such as whether an event fired or an error appeared after a restart, cannot tell it apart from earlier launches. Tests need log queries and an error check limited to the current launch.

Today `Logged`, `Count`, `Lines` and `AssertNoErrors` all read `Host.s_lines` in full. `Start` resets the game's statics and calls `Commands.Start(mode)`, but it leaves no mark of where the new launch begins in the log. A session that starts twice, as `StartAt` always does and as some progress tests do by calling `s.Start()` again, mixes both launches in every query. Those tests count across launches on purpose, for example five interstitials over a whole session. So the existing methods must keep meaning "the whole session". The gap is that nothing answers "what did this launch do?"

The cheapest honest marker is the length of `Host.s_lines` at the moment a launch begins. I record it in `Start`, just before `Commands.Start(mode)`. That way everything the start program logs while it builds its scenes counts as part of the new launch. On top of that mark I offer `LaunchLines`, the lines from the mark on, and the launch-scoped twins `LoggedThisLaunch`, `CountThisLaunch` and `AssertNoErrorsThisLaunch`. The twins use the same `Contains` and `StartsWith` rules as the session-wide ones, so a test can switch between the two scopes without changing its expectations. I considered clearing `Host.s_lines` on every `Start` instead. That would silently change what `Count` returns in the existing multi-launch tests and lose the earlier launches' lines that those tests depend on. A general "mark now" API was another option, but the natural boundary the tests talk about is a launch, and `Start` is the one place that knows it.

The edge cases are these. Before any `Start` the field is 0, so `LaunchLines` is the whole log, which is also right for a session with a single launch. After the first `Start` the mark is wherever the log stood, normally 0 as well. The mark rests on the assumption that `Commands.Start` appends to `Host.s_lines` and does not clear it. That is probably so, since tests already count events over several launches, but it still has to be checked. If it ever did clear the log, `Skip` past the end would simply yield an empty list rather than throw. `Dispose` calls `Host.Reset()`, but the session is finished by then, so a stale mark does no harm.

As an example, take `Session.StartAt(0, 2)`, which launches twice. If each launch probably logs "[Firebase] LogEvent appStart" once, `Count` returns 2 both before and after this work. `CountThisLaunch` returns 1, because it only sees lines from the second `Start` on. Likewise, an "Error: Invalid encrypted player save" logged during the first launch still fails `AssertNoErrors`, but it no longer fails `AssertNoErrorsThisLaunch` after a clean second launch.

A test should pin down the difference on a double launch. It should start a session, accept consent, start again, then assert that `Count` of the app-start event exceeds `CountThisLaunch` of it, and that `CountThisLaunch` is exactly 1.

@@ -27,10 +27,14 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_strDataPath);
 	}
 
+	/// <summary>Where the latest launch begins in the log: the line count when Start was last called.</summary>
+	int m_nLaunchLine;
+
 	/// <summary>Starts "game" or "editor" as `dotnet run --project example -- MODE` does.</summary>
 	public Session Start(string mode = "game")
 	{
 		ResetGameStatics();
+		m_nLaunchLine = Host.s_lines.Count;
 		Commands.Start(mode);
 		return this;
 	}
@@ -81,6 +85,16 @@
 
 	public int Count(string text) => Host.s_lines.Count(l => l.Contains(text));
 
+	/// <summary>The lines logged since the last Start: the current launch alone, without what earlier
+	/// launches of this session logged. Before any Start, the whole log.</summary>
+	public List<string> LaunchLines => Host.s_lines.Skip(m_nLaunchLine).ToList();
+
+	public bool LoggedThisLaunch(string text) => LaunchLines.Any(l => l.Contains(text));
+
+	public int CountThisLaunch(string text) => LaunchLines.Count(l => l.Contains(text));
+
+	public void AssertNoErrorsThisLaunch() => Assert.DoesNotContain(LaunchLines, l => l.StartsWith("Error:") || l.StartsWith("Exception:"));
+
 	public void AssertNoErrors() => Assert.DoesNotContain(Host.s_lines, l => l.StartsWith("Error:") || l.StartsWith("Exception:"));
 
 	public void Dispose()
